When a measured shifter PWM duty falls inside more than one position window, PWMToPos always reports the position with the lowest index, even when the reading sits much closer to another position's configured duty. With duties of 10 and 14 and a window of 3, a reading of 13 is reported as "P" although it is 1 away from the "R" duty and 3 away from the "P" duty. Readings that fall in overlapping windows should resolve to the position whose duty is nearest. Exact ties should still go to the lower index, and readings that fall in no window should still give a single space.

PWMToPos walks duty table entries 0 to 8. For each one it builds an inclusive range from the duty minus Shifter_PWM_Window to the duty plus Shifter_PWM_Window. On the first range that contains PWM it takes POSITIONS[i] and breaks. If no range matches, the initial single space is returned. The doc comment states the consequence openly: overlapping windows resolve to the lower index, and its own example (duties 10 and 14, window 3, PWM 12) returns "P".

That rule is a weakness, not a deliberate feature. The job of this method is to turn a measured duty back into the lever position that produced it. The duty table holds the nominal duty for each position, and the window is the tolerance around it. When two tolerances overlap, the lower index has no better claim than any other entry. The only real evidence the reading offers is how far it lies from each nominal duty. Stopping at the first hit throws that evidence away. With duties 10 and 14 and a window of 3, index 0 covers 7 to 13 and index 1 covers 11 to 17. A PWM of 13 lies in both. Today the loop reaches index 0 first, sees 13 <= 13, and returns "P". Yet 13 is 3 away from the "P" duty and only 1 away from the "R" duty. A reading that close to the "R" nominal is almost certainly the lever in R. It is right at the edge of the P tolerance. Reporting P there is simply a wrong answer.

How likely the overlap is depends on the configuration. A generous window or closely spaced duties produce it easily. Nothing in this method or its documented contract forbids such a configuration. The doc comment even describes the overlapping case as something that happens. So the method has to give a sensible answer when it occurs. It is not enough to say that well-made tables will not overlap.

The fix I want is to keep the same window test but stop treating the first hit as final. Every entry from 0 to 8 is checked. Among the entries whose window contains PWM, the one with the smallest absolute difference between PWM and its duty wins. I track the best distance found so far in a local that starts at Double.MaxValue. An entry whose window contains PWM replaces the current answer only if its distance is strictly smaller. Because of the strict comparison, an exact tie keeps the earlier, lower index. That preserves today's result for the one case where the nearest rule itself has no preference. It also keeps the documented example true: 12 is 2 from 10 and 2 from 14, so it still returns "P".

I considered two alternatives that the code itself suggests. One is to keep the break but walk the table in some other order. That only moves the bias to a different index and does not look at the reading. The other is to drop the window test and pick the nearest duty outright. That would change behaviour for readings that fall in no window: today they give a single space, and a caller probably relies on that to show "no valid position". The window is a tolerance the user configures, and ignoring it would silently widen every position's acceptance range. Keeping the window as the gate and using distance only to choose among the entries that pass it changes results only in the overlapping case. That is exactly the case that is wrong today.

While rewriting the loop body I also rename the two bounds. Right now maxValue holds the duty minus the window and minValue the duty plus the window, and a comment apologises for the names. Since I am rewriting the comparison anyway, I give them names that say which is the lower and which is the upper limit. I use Spanish names to match posicion and comparador elsewhere in the file, and I replace the apologetic comment with a plain statement of what each bound is. The arithmetic stays the same. I still copy dutyVal and then subtract or add Shifter_PWM_Window, so whatever numeric type that property has keeps working exactly as before. The distance uses Math.Abs on PWM minus dutyVal. Both are Double at that point, and Math comes from System, which the file already imports.

Edge cases deserve care. If no window contains PWM, the best distance is never updated and posicion stays a single space, as now. If PWM is NaN, every comparison with the bounds is false, no entry matches, and the result is still a single space. If only one window matches, its distance is finite and below Double.MaxValue, so that entry is taken. The result is then identical to the first-match rule. If the window is zero, a match requires PWM to equal the duty exactly. The distance is then zero, and only an entry with the same duty at a lower index could have claimed it earlier. That is the tie rule again, and the lower index wins, as today. A negative window still yields an empty range, as today. I am not changing that here, because it is a separate question about how the setting is interpreted.

The index mapping does not change. The same i still indexes both Shifter_PWM_Duty and POSITIONS, so entry i still corresponds to POSITIONS[i], and the loop bound of 9 still limits the result to "P" through "D4". The requirement that ajuste is non-null and that the duty table has at least nine entries also stays as it is. The difference is that all nine entries are now always read, even after a match. Before, the loop could stop early. A table that is shorter than nine entries but happened to match early used to return without touching the missing entries, and now it throws. The contract already demands nine entries, so a caller that honours it sees no difference. I still mention the requirement in the summary so nobody mistakes the early return for a guarantee.

Performance is irrelevant here: nine iterations with a subtraction and an absolute value each.

The documentation must follow the new behaviour in three spots. The summary of PWMToPos currently says "the first entry whose window contains PWM" and "the first match wins". Both become false, so I rewrite it to describe the nearest-duty choice and the tie rule. I keep the old example, which still returns "P", and add the 13 case returning "R" so the difference is concrete. The file header says the method returns "the matching label". That is vague rather than wrong, but once matching is no longer first-wins I want the header to say that the nearest duty among containing windows decides. The comment above the comparison, about inclusive ends, stays accurate: 48 to 52 still match a duty of 50 with a window of 2, and 52.01 still does not.

Callers see a different result only when PWM lies in two or more windows and is strictly nearer to the duty of a later index than to any earlier one. The return type, the single-space sentinel, the POSITIONS table and the signature all stay as they are. Nothing in the serialized properties or the enum changes, so saved configurations and the converters that set ShifterMode and ShifterMode_Old are untouched.

A test should pin down several things. Duties 10 and 14 with window 3 should give "P" for 12 (tie), "R" for 13 and "P" for 11 (1 from P, 3 from R). 7 should give "P" and 17 should give "R", and 6.9 and 17.1 should each give a single space. A case with three overlapping windows should show that a later index can win over two earlier ones. A case where two entries share the same duty should confirm that the lower index is returned. Finally, a case with non-overlapping windows should show that every reading resolves as before, so the change is confined to the overlap.

@@ -3,7 +3,8 @@
  * shifter mode, kept both in ShifterMode and ShifterMode_Old. It follows the same
  * constructor-defaults, Clone, == and Equals pattern as the other flag types. It also offers
  * PWMToPos, which matches a measured PWM duty against a per-position duty table in an Adjust
- * configuration and returns the matching label from POSITIONS.
+ * configuration and returns the label from POSITIONS of the position whose duty lies nearest to
+ * the reading among those whose window contains it.
  */
 using System;
 
@@ -221,34 +222,48 @@
         #region Utilidades
 
         /// <summary>
-        /// Scans duty table entries 0 to 8 and returns the label of the first entry whose window
-        /// contains PWM, or a single space when none does. ajuste must be non-null, and its
-        /// Shifter_PWM_Duty must have at least nine entries. Because the first match wins,
-        /// overlapping windows resolve to the lower index. With duties of 10 and 14 at indices 0
-        /// and 1 and a window of 3, a PWM of 12 falls in both ranges and returns "P".
+        /// Scans duty table entries 0 to 8 and, among the entries whose window contains PWM,
+        /// returns the label of the one whose duty lies nearest to PWM, or a single space when no
+        /// window contains it. ajuste must be non-null, and its Shifter_PWM_Duty must have at
+        /// least nine entries; all nine are always read. When windows overlap the nearer duty
+        /// wins, and an exact tie in distance resolves to the lower index. With duties of 10 and
+        /// 14 at indices 0 and 1 and a window of 3, a PWM of 12 falls in both ranges at a distance
+        /// of 2 from each and returns "P", while a PWM of 13 is 3 from the first duty and 1 from
+        /// the second and returns "R".
         /// </summary>
         public static String PWMToPos(Adjust ajuste, Double PWM)
         {
             String posicion = " ";
+            // Distance from PWM to the duty of the best match so far. It starts above any real
+            // distance so the first entry whose window contains PWM is always taken.
+            Double distanciaMinima = Double.MaxValue;
             // The same i indexes the duty table and POSITIONS, so table entry i corresponds to
             // POSITIONS[i].
             for (int i = 0; i < 9; i++)
             {
                 Double dutyVal = ajuste.Config.Shifter_PWM_Duty[i];
 
-                // Despite the names, maxValue ends up as the lower bound (duty minus window) and
-                // minValue as the upper bound (duty plus window).
-                var maxValue = dutyVal;
-                maxValue -= ajuste.Config.Shifter_PWM_Window;
-                var minValue = dutyVal;
-                minValue += ajuste.Config.Shifter_PWM_Window;
+                // limiteInferior is the duty minus the window and limiteSuperior the duty plus
+                // the window.
+                var limiteInferior = dutyVal;
+                limiteInferior -= ajuste.Config.Shifter_PWM_Window;
+                var limiteSuperior = dutyVal;
+                limiteSuperior += ajuste.Config.Shifter_PWM_Window;
 
                 // Both ends are inclusive: with a duty of 50 and a window of 2, PWM values from 48
                 // to 52 match and 52.01 does not.
-                if ((PWM >= maxValue) && (PWM <= minValue))
+                if ((PWM >= limiteInferior) && (PWM <= limiteSuperior))
                 {
-                    posicion = POSITIONS[i];
-                    break;
+                    // Every window is checked instead of stopping at the first one, so that when
+                    // windows overlap the position whose duty lies nearest to PWM wins. Only a
+                    // strictly smaller distance replaces the current match, so an exact tie keeps
+                    // the lower index.
+                    Double distancia = Math.Abs(PWM - dutyVal);
+                    if (distancia < distanciaMinima)
+                    {
+                        distanciaMinima = distancia;
+                        posicion = POSITIONS[i];
+                    }
                 }
             }
             return posicion;
